Update and both Delete methods of the opportunity record each carry their own copy of the steps that check and open the connection, join the ambient transaction, set the timeout, choose between streaming and running the command, and reject zero affected rows. Insert repeats the connection part as well. The copies already differ in order and layout, so a future fix can easily reach one and miss the others. We want each of these rules to live in one place, with every method keeping its current results, exception texts and streaming behaviour for callers.

Four methods here end with nearly the same block of code. Insert, Update, the instance Delete and the static Delete all check cnn for null, open it if its state is Closed, attach DatabaseContext.DBTransaction when there is one, and set the timeout from DatabaseContext.DefaultCommandTimeout. These are rules about how a write reaches the database, not about what any one method writes, yet each method states them for itself.

Update and the two Delete methods go further together. After the connection steps they look at Defaults.OutputSqlToStream. If it is set, the command goes to Defaults.AddCommandToStream and nothing runs. Otherwise ExecuteNonQuery runs, and a result of 0 raises the "No records affected!" error. That decision, including the full message text, stands three times, and nothing but discipline keeps the three in step.

The copies have already drifted in form. Update assigns the transaction and timeout before it checks the connection for null, while the Delete methods and Insert check first. The drift does no harm today, but it makes a reader stop and ask whether the difference is deliberate. I find no reason for it in the lines themselves, so settling on one order is part of the cleanup.

I split the shared work in two, because Insert needs only half of it. Insert has to read the value from scope_identity() through ExecuteScalar, so it can use neither the row-count check nor the streaming branch as they stand. One private helper, prepareWrite, therefore does the connection, transaction and timeout steps, and a second, executeWrite, calls it and then streams or runs the command. Insert calls the first, and the other three call the second.

A single helper with a flag for the insert case would be the obvious alternative. It would have to return the scalar for one caller and a row count for the others, and the flag would bring back the branching I want to remove. Having Insert honour OutputSqlToStream would also look tidy, but that changes what callers get, since no key would be generated, so I leave Insert running its command directly as it does now.

The helpers take the connection from the command through cmd.Connection rather than asking for it as a second argument. That way they work on whichever connection the calling method chose, and a caller cannot pass a mismatched pair. It rests on each command being constructed with the same cnn that the present null check tests, which I have to confirm at the head of each method before relying on it. A SqlCommand built with a null connection simply reports null there, so the check still does its job.

The message for a missing connection differs by method, and those texts must survive. Insert says "Record (_rtblOpportunity) cannot be inserted", Update says "Record cannot be updated", and both Deletes say "Record cannot be deleted", each followed by the same ending. I pass the whole sentence from the caller instead of assembling it from a verb. It is slightly longer at the call, but the text stays searchable and the odd table name in Insert needs no special case.

Take the static Delete with iDOpportunity 42 and no such row. Under the present lines the connection is opened if closed, ExecuteNonQuery returns 0, and the "No records affected! The original record has probably been removed." error is thrown. Under the new lines executeWrite goes through the same steps, compares the same 0 and throws the same exception type with the same text. If the row exists, the count is 1 in both versions and the method returns quietly.

Now take the same call with OutputSqlToStream set to true. Today the connection is still checked and opened, the command is added to the stream, and the else branch with its row check is skipped. The new helper does the preparation first, adds the command and returns early. I keep the preparation ahead of the streaming test on purpose: moving it behind would let streaming work without a connection, which is a different behaviour and not something this cleanup should decide.

The one ordering change is in Update, where the transaction and timeout are now assigned after the null check and the open. With a null connection, both versions end in the "cannot be updated" error. With a live one, the command carries the same transaction and timeout by the time it runs. The only way to notice would be a DBTransaction getter with side effects tied to opening the connection, which is improbable, and the Delete methods already read it in the new order.

The row check stays an exact comparison with 0. ExecuteNonQuery can return -1 when the server suppresses row counts, and today that passes without an error because only 0 is rejected. Tightening the test to anything below 1 would turn such calls into failures, so the helper keeps equality. The local variable rows served only that comparison, and I can drop it without losing anything.

Both helpers are private and static. Static is needed because the Delete that takes a key has no instance, and nothing in the shared steps touches record fields. I put DebuggerStepThrough on them because the summary-and-attribute style is how such methods are written here, and because otherwise a debugger stepping across a write would probably start landing inside the helper. Exceptions now originate one or two frames deeper, which changes the stack trace but neither the type nor the message.

Some comments have to move with the code. The explanations of the streaming branch and of zero affected rows belong beside the single remaining copy, so they go into executeWrite, and the "As in Update" remark in the instance Delete has nothing left to annotate. The static Delete keeps its line saying that an unmatched key raises the same error as the instance version, since that is still true and still useful to someone reading only that method.

A test should pin the outcomes per method rather than the helpers. For Update and each Delete, I would check that a missing row throws with the existing text, that an existing row succeeds, and that streaming adds exactly one command and leaves the row untouched. A null connection should give each method its own sentence, Insert's included. One more case with an open transaction, rolled back after an insert and a delete, would show that every write still joins it.

@@ -317,6 +317,46 @@
 		}
 		#endregion
 
+		#region write command helpers ++++++++++++++++++++++++++++++++++++++++++++++++++++++
+		/// <summary>
+		/// Checks and opens the connection of a write command, joins the ambient transaction and
+		/// sets the timeout. Throws with the given message when the command has no connection.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static void prepareWrite(SqlCommand cmd, string noConnectionMessage)
+		{
+			if (cmd.Connection == null)
+				throw new EvolutionDatabaseException(noConnectionMessage);
+			if (cmd.Connection.State == System.Data.ConnectionState.Closed)
+				cmd.Connection.Open();
+			if (DatabaseContext.DBTransaction != null)
+				cmd.Transaction = DatabaseContext.DBTransaction;
+			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+		}
+
+		/// <summary>
+		/// Prepares an update or delete command and runs it, or only adds it to the output stream
+		/// when OutputSqlToStream is set.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static void executeWrite(SqlCommand cmd, string noConnectionMessage)
+		{
+			prepareWrite(cmd, noConnectionMessage);
+
+			// A streamed command is not run, so the row-count check below does not apply to it.
+			if (Defaults.OutputSqlToStream)
+			{
+				Defaults.AddCommandToStream(cmd);
+				return;
+			}
+
+			// Zero affected rows means no matching row exists any more, and this is reported as an
+			// error instead of passing silently.
+			if (cmd.ExecuteNonQuery() == 0)
+				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+		}
+		#endregion
+
 		#region Insert method ++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
 		/// <summary>
 		/// Inserts a record into the database based on the fields marked as writable.
@@ -373,13 +413,7 @@
 					cmd.Parameters.AddWithValue("@" + f, fields[f]);
 			}
 
-			if (cnn == null)
-				throw new EvolutionDatabaseException("Record (_rtblOpportunity) cannot be inserted: database connection has not been initialised.");
-			if (cnn.State == System.Data.ConnectionState.Closed)
-				cnn.Open();
-			if (DatabaseContext.DBTransaction != null)
-				cmd.Transaction = DatabaseContext.DBTransaction;
-			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			prepareWrite(cmd, "Record (_rtblOpportunity) cannot be inserted: database connection has not been initialised.");
 			// scope_identity() comes back as a decimal, so Convert.ToInt32 is used rather than a
 			// cast; the new key is stored through rawFields under the primary-key name.
 			rawFields[IDOPPORTUNITY] = Convert.ToInt32(cmd.ExecuteScalar());
@@ -437,28 +471,7 @@
 			// column list is built from.
 			cmd.Parameters.AddWithValue("@IDOpportunity", fields[IDOPPORTUNITY]);
 
-			if (DatabaseContext.DBTransaction != null)
-				cmd.Transaction = DatabaseContext.DBTransaction;
-			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-
-			if (cnn == null)
-				throw new EvolutionDatabaseException("Record cannot be updated: database connection has not been initialised.");
-			if (cnn.State == System.Data.ConnectionState.Closed)
-				cnn.Open();
-			// With OutputSqlToStream set, the command is only added to the output stream and not
-			// run, so the row-count check below does not apply.
-			if (Defaults.OutputSqlToStream)
-				Defaults.AddCommandToStream(cmd);
-			else
-			{
-				int rows = cmd.ExecuteNonQuery();
-				// Zero affected rows means no row with this key exists any more, and this is
-				// reported as an error instead of passing silently.
-				if (rows == 0)
-				{
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-				}
-			}
+			executeWrite(cmd, "Record cannot be updated: database connection has not been initialised.");
 		}
 		#endregion
 
@@ -496,29 +509,7 @@
 				cmd.Parameters.AddWithValue("@" + f, fields[f]);
 			}
 
-			if (cnn == null)
-				throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
-
-			if (cnn.State == System.Data.ConnectionState.Closed)
-				cnn.Open();
-
-			if (DatabaseContext.DBTransaction != null)
-				cmd.Transaction = DatabaseContext.DBTransaction;
-
-			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-
-			// As in Update: when OutputSqlToStream is set the delete is only added to the stream,
-			// and when it runs, zero affected rows raises an error.
-			if (Defaults.OutputSqlToStream)
-				Defaults.AddCommandToStream(cmd);
-			else
-			{
-				int rows = cmd.ExecuteNonQuery();
-				if (rows == 0)
-				{
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-				}
-			}
+			executeWrite(cmd, "Record cannot be deleted: database connection has not been initialised.");
 		}
 
 		/// <summary>
@@ -539,27 +530,8 @@
 
 			cmd.Parameters.AddWithValue("@IDOpportunity", iDOpportunity);
 
-			if (cnn == null)
-				throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
-
-			if (cnn.State == System.Data.ConnectionState.Closed)
-				cnn.Open();
-
-			if (DatabaseContext.DBTransaction != null)
-				cmd.Transaction = DatabaseContext.DBTransaction;
-
-			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-			if (Defaults.OutputSqlToStream)
-				Defaults.AddCommandToStream(cmd);
-			else
-			{
-				// A key that matches no row raises the same error as the instance Delete.
-				int rows = cmd.ExecuteNonQuery();
-				if (rows == 0)
-				{
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-				}
-			}
+			// A key that matches no row raises the same error as the instance Delete.
+			executeWrite(cmd, "Record cannot be deleted: database connection has not been initialised.");
 		}
 		#endregion
 
